During a hunt, the owner's enemy traces are decided once per character, at the start or on spawning, and never looked at again. A character that joins the owner's squad mid-hunt stays traced as an enemy until the hunt ends, and one that leaves the squad is never traced. Traces should follow who is an enemy, catching up within about a second through the existing shown and hidden events. Characters that died or were removed must not reappear unless they spawn again, and an enemy already traced must not be announced twice.

The owner's view of a hunt is built from a plain list. StartHunting filters the cached characters through IsEnemy, stores the result in enemies and raises the shown event for each through HuntEnemy. After that, until the hunt stops, the list changes in only two ways: OnNewCharacter appends a character that has just spawned, and OnCharacterRemoved takes one out. The question of whether somebody is an enemy is asked at the moment of entry and never again for a character already in or already passed over.

That would be fine if the answer were fixed, but it is not. IsEnemy depends on SameSquad, which compares squad membership at the time of the call. Membership can presumably change while a hunt runs, and a freshly spawned character may well be assigned to its squad slightly after the spawn event. In both cases the stored answer goes stale, and nothing in the list handling corrects it.

Take the default StalkDuration of 25 s and a hunt starting at TotalTime 100 s. Enemy A joins the owner's squad at 103.4 s. With the present lines A stays in enemies, so its trace lasts until the hunt is stopped at about 125 s, and the owner spends more than twenty seconds following a teammate. Teammate B, who leaves the squad at the same moment, was filtered out at the start and has no spawn event to bring it in, so it is never traced at all.

With the new behaviour the owner goes over the characters again once at least a second has passed since the last look. A gets a hidden event and B a shown event on the first such update after 103.4 s, which is roughly a second later at worst apart from frame time. The listeners need nothing new for this: the first person enhancement manager already subscribes to both events, and a hidden event in mid-hunt is something it already receives when a traced enemy dies.

The alternative I would like best is to react to a squad change as it happens. Nothing in the code I am working with offers such a notification, and inventing one would reach into the squad component. Asking the question on every update would also work, but it means a component lookup per character per frame for something that changes rarely. A one second interval is cheap, and a trace that is late by that much does little harm. I keep the interval as a private static value rather than a designer property, because nobody needs to tune it yet.

Repeating the collection brings a trap that the single snapshot does not have. When a character dies, OnCharacterRemoved takes it out of the list, but its entry may still sit in the character cache for a while. A naive rescan would find it there, see that IsEnemy accepts it, and trace the corpse again a second after hiding it. If enemy C dies at 110 s, its trace would vanish and then come back at about 111 s.

So the tracking has to remember who has left during this hunt. A departed set does that: Depart records the character before untracing it, and Review skips anyone in the set. Until the hunt stops, only Arrive, which is driven by the spawn event, clears the record. It matters that departures are recorded for every character and not just for traced ones, since a teammate who dies and is then moved to another squad should not light up either.

For the same reason OnCharacterSpawned can no longer filter on IsEnemy before passing the character on. If a character respawns while it still counts as a teammate, the departed record has to be cleared anyway, or it would be ignored when it later becomes an enemy. The enemy test moves into Trace, which every route to a shown event goes through.

Trace also refuses a character that is already traced. Today a spawn event for somebody who was already in the snapshot adds a second entry and raises a second shown event, and the later Remove takes out just one of the two. With a periodic review that overlap becomes more likely, because the review may find a character in the cache before its spawn event arrives. One shown event followed by one hidden event is what a listener can sensibly pair up.

These rules belong together, so I put them in a small private nested class, EnemyTracker, which holds the traced list and the departed set for one hunt. Keeping them as loose fields on the component would mean two collections to create, clear and test for null in step. The component keeps what concerns the world: it reads the cache, the clock and IsOwner, and hands plain characters to the tracker. The tracker still raises the events through HuntEnemy and StopHuntingEnemy.

StartHunting then needs no collection code of its own. It creates a tracker and calls ReviewEnemies, and since nothing is traced yet, that first review yields the enemies in cache order just as the snapshot does. ReviewEnemies also fetches the owner's SquadMemberComponent again. IsEnemy treats a missing one as making everybody an enemy, so a reference taken too early would otherwise keep giving the wrong answer at each review.

Inside Review the former enemies go first and the newcomers after, and the former ones are copied to a separate list before any is untraced, because Untrace changes the list being examined. I do not untrace somebody merely for being missing from the cache. Deaths and stops already come through OnCharacterRemoved, and a second rule for the same thing could disagree with the first about timing.

In OnUpdate the review sits after the server's expiry check. When the server is also the owner, the stop has then already dropped the tracker, so the last update of a hunt does not trace somebody only to hide them at once. StopHunting still hides every remaining trace with the keep flag false. The remote methods keep their names and signatures, and the server takes no part in the review, since traces are purely the owner's concern.

A test should pin the transitions on the owner: an enemy who joins the squad gets exactly one hidden event once the interval has passed, and none again when the hunt stops. A teammate who leaves gets one shown event. A dead enemy whose cache entry lingers stays hidden across several reviews, and a spawn event brings it back. Finally, a spawn event for someone already traced raises nothing, and no shown or hidden event is raised on a side that is not the owner.

@@ -3,7 +3,9 @@
  * request goes to the server, which starts hunting through remote calls. While hunting, the side
  * where Authority.IsMaster holds adds a locomotion speed bonus. The owner collects each character
  * that IsEnemy accepts, raises EnemyTraceShownEvent for it, and follows spawns and removals
- * through the world's character cache. The server ends the hunt after StalkDuration, or when the
+ * through the world's character cache. It also reviews the cached characters at a fixed interval,
+ * so that a change of squad during the hunt shows or hides the trace of the character concerned.
+ * The server ends the hunt after StalkDuration, or when the
  * component is hacked. Ending removes the bonus, raises EnemyTraceHiddenEvent for the tracked
  * enemies and marks the ability used. State moves from WaitingForHunter to Hunting to HuntingUsed,
  * and back to WaitingForHunter once CanUseNow allows, with each change reported through
@@ -35,8 +37,10 @@
 
 
         /// <summary>
-        /// These two are raised only on the owner, since every path to HuntEnemy and
-        /// StopHuntingEnemy runs inside an IsOwner check.
+        /// These two are raised only on the owner, since only EnemyTracker calls HuntEnemy and
+        /// StopHuntingEnemy, and the component uses its tracker only inside IsOwner checks.
+        /// Within a hunt a character is shown again only after it has been hidden. Both can be
+        /// raised at any time during the hunt, because a character may change squads.
         /// </summary>
         public event Action<CharacterComponent> EnemyTraceShownEvent;
         public event Action<CharacterComponent, bool> EnemyTraceHiddenEvent;
@@ -47,17 +51,23 @@
         private bool huntingRequested = false;
         private SquadMemberComponent characterSquad;
         /// <summary>
-        /// Enemies currently traced; non-null only on the owner between StartHunting and
-        /// StopHunting, which is what OnNewCharacter and OnCharacterRemoved test before touching
-        /// it.
-        /// </summary>
-        private List<CharacterComponent> enemies;
+        /// Decides who is traced during the current hunt; non-null only on the owner between
+        /// StartHunting and StopHunting, which is what OnNewCharacter, OnCharacterRemoved and
+        /// OnUpdate test before touching it.
+        /// </summary>
+        private EnemyTracker enemyTracker;
 
         public Time TracesVisibilityDuration { get; set; } = Time.FromSeconds(4);
         public float DistanceBetweenSteps { get; set; } = 1;
         public Time StalkDuration { get; set; } = Time.FromSeconds(25);
         public float StalkSpeedBoost { get; set; } = 1.25f;
         private Time huntingStartTime;
+        /// <summary>
+        /// Shortest time between two reviews of the traced enemies; a change of squad shows up in
+        /// the traces after about this long at the latest.
+        /// </summary>
+        private static readonly Time EnemyReviewInterval = Time.FromSeconds(1);
+        private Time lastEnemyReviewTime;
         /// <summary>
         /// Handle from adding StalkSpeedBoost to the speed multiplier, kept so StopHunting removes
         /// exactly that bonus.
@@ -123,9 +133,12 @@
             // otherwise only characters outside its squad.
             return character != Character && (characterSquad == null || !characterSquad.SameSquad(character.GetComponent<SquadMemberComponent>()));
         }
+
         private void OnCharacterSpawned(object sender, CharacterSpawnedEventArgs args)
         {
-            if (State == HunterState.Hunting && IsEnemy(args.Character))
+            // Squad mates are passed on too: the tracker has to know that they are back, in case
+            // they become enemies later in the hunt.
+            if (State == HunterState.Hunting)
             {
                 OnNewCharacter(args.Character);
             }
@@ -135,10 +148,9 @@
         {
             if (IsOwner)
             {
-                if (enemies != null && IsEnemy(character))
+                if (enemyTracker != null)
                 {
-                    enemies.Add(character);
-                    HuntEnemy(character);
+                    enemyTracker.Arrive(character);
                 }
             }
         }
@@ -163,18 +175,39 @@
         {
             EnemyTraceHiddenEvent?.Invoke(enemy, keepVisibleTraces);
         }
+
+        /// <summary>
+        /// Deaths and stops both end here. Characters that are not traced are reported as well,
+        /// so that a later review does not pick them up from the cache.
+        /// </summary>
         private void OnCharacterRemoved(CharacterComponent character)
         {
             if (IsOwner)
             {
-                // Remove returns false for characters that were never traced, so their removal
-                // raises no hidden event.
-                if (enemies != null && enemies.Remove(character))
+                if (enemyTracker != null)
                 {
-                    StopHuntingEnemy(character, false);
+                    enemyTracker.Depart(character);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the traces with the characters now in the cache. Called on the owner only,
+        /// while enemyTracker is set.
+        /// </summary>
+        private void ReviewEnemies()
+        {
+            lastEnemyReviewTime = World.TotalTime;
+            // IsEnemy takes everybody for an enemy when this is null, so an outdated reference
+            // must not outlive a review.
+            characterSquad = Character.GetComponent<SquadMemberComponent>();
+
+            var present = World.GetCharacterCache().Characters
+                .Select(x => x.Character)
+                .ToList();
+            enemyTracker.Review(present);
+        }
+
         // ---------- Server <-> Client ------------
         public event EventHandler<HunterState> StateChangedEvent;
         protected override void OnPropertyChanged(string propertyName)
@@ -223,18 +256,12 @@
             if (IsOwner)
             {
                 World.Audio.PlaySound(GameObject, ActivationSound);
-                // Snapshot of the cached characters that IsEnemy accepts; later arrivals are added
-                // through OnCharacterSpawned.
-                enemies = World.GetCharacterCache().Characters
-                    .Where(x => IsEnemy(x.Character))
-                    .Select(y=>y.Character)
-                    .ToList();
-                foreach (var enemy in enemies)
-                {
-                    // No need to notify the server.
-                    // It is not interested in visibility purposes.
-                    HuntEnemy(enemy);
-                }
+                // The first review traces every cached character that IsEnemy accepts; OnUpdate
+                // repeats the review for as long as the hunt lasts.
+                // No need to notify the server.
+                // It is not interested in visibility purposes.
+                enemyTracker = new EnemyTracker(this);
+                ReviewEnemies();
             }
             // Raises StateChangedEvent and makes IsInUse report true.
             State = HunterState.Hunting;
@@ -263,13 +290,12 @@
                 Character.LocoSpeedMultiplier.Remove(speedBonusHandle);
             }
 
-            // Each listed enemy gets one hidden event before the list is dropped, which also stops
-            // OnNewCharacter and OnCharacterRemoved from tracking further.
-            if (IsOwner && enemies != null)
-            {
-                enemies.ForEach(x => StopHuntingEnemy(x, false));
-                enemies.Clear();
-                enemies = null;
+            // Each traced enemy gets one hidden event before the tracker is dropped, which also
+            // stops OnNewCharacter, OnCharacterRemoved and OnUpdate from tracking further.
+            if (IsOwner && enemyTracker != null)
+            {
+                enemyTracker.Clear();
+                enemyTracker = null;
             }
             State = HunterState.HuntingUsed;
         }
@@ -305,6 +331,14 @@
                 State = HunterState.HuntingUsed;
                 StopHuntingRemote();
             }
+
+            // Comes after the expiry check, so that a hunt ending in this very update does not
+            // show a trace only to hide it again.
+            if (IsOwner && enemyTracker != null
+                && World.TotalTime - lastEnemyReviewTime >= EnemyReviewInterval)
+            {
+                ReviewEnemies();
+            }
         }
 
         /// <summary>
@@ -318,5 +352,97 @@
                 StopHuntingRemote();
             }
         }
+
+        /// <summary>
+        /// Keeps the traces of a single hunt in step with who is an enemy at the moment. Every
+        /// shown and hidden event of the hunter goes through Trace, Untrace or Clear, so the
+        /// events of one character always alternate.
+        /// </summary>
+        private class EnemyTracker
+        {
+            private readonly HunterEnhancementComponent hunter;
+            /// <summary>
+            /// Characters that were shown and not hidden since, in the order they were shown.
+            /// </summary>
+            private readonly List<CharacterComponent> traced = new List<CharacterComponent>();
+            /// <summary>
+            /// Characters that died or stopped during this hunt and have not spawned again. The
+            /// cache may still list them, so Review needs this to leave them alone.
+            /// </summary>
+            private readonly HashSet<CharacterComponent> departed = new HashSet<CharacterComponent>();
+
+            public EnemyTracker(HunterEnhancementComponent hunter)
+            {
+                this.hunter = hunter;
+            }
+
+            /// <summary>
+            /// Hides the traced characters that are no longer enemies, then shows the present
+            /// ones that are enemies and not traced yet.
+            /// </summary>
+            public void Review(List<CharacterComponent> present)
+            {
+                // Untrace changes the traced list, so the former enemies are copied first.
+                var formerEnemies = traced.Where(x => !hunter.IsEnemy(x)).ToList();
+                foreach (var character in formerEnemies)
+                {
+                    Untrace(character);
+                }
+
+                foreach (var character in present)
+                {
+                    if (!departed.Contains(character))
+                    {
+                        Trace(character);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A character has spawned, possibly after having departed earlier in the hunt.
+            /// </summary>
+            public void Arrive(CharacterComponent character)
+            {
+                departed.Remove(character);
+                Trace(character);
+            }
+
+            /// <summary>
+            /// A character has died or stopped; it stays untraced until it spawns again.
+            /// </summary>
+            public void Depart(CharacterComponent character)
+            {
+                departed.Add(character);
+                Untrace(character);
+            }
+
+            /// <summary>
+            /// Hides all remaining traces at the end of the hunt.
+            /// </summary>
+            public void Clear()
+            {
+                traced.ForEach(x => hunter.StopHuntingEnemy(x, false));
+                traced.Clear();
+                departed.Clear();
+            }
+
+            private void Trace(CharacterComponent character)
+            {
+                if (traced.Contains(character) || !hunter.IsEnemy(character))
+                    return;
+                traced.Add(character);
+                hunter.HuntEnemy(character);
+            }
+
+            private void Untrace(CharacterComponent character)
+            {
+                // Remove returns false for characters that are not traced, so they raise no
+                // hidden event.
+                if (traced.Remove(character))
+                {
+                    hunter.StopHuntingEnemy(character, false);
+                }
+            }
+        }
     }
 }
